After an abnormal close, the collection sends one analytics event for every matching error entry in the Application event log, with no upper bound. An application that logs many errors in a single run therefore floods the analytics channel at its next start. Code that constructs FlashBackCollect should be able to set a maximum number of detail events per collection, with the newest entries taking priority. The flashback log must still receive every entry, and analytics should be told how many were left out. Zero is a valid maximum, and a negative one is rejected. Existing callers must see no difference.

The collection loop treats the local log and the analytics channel identically. For each entry in entryList it builds logInfo, writes it through _logger.Fatal, and passes the same text to _gaManager.AsynSendGAReport as a Collection_Detail event. The number of events sent therefore equals entryList.Count, and nothing in the loop or the constructor lets the caller influence it.

The filter that fills entryList narrows the log by entry type, by a message containing _appName, and by a TimeGenerated at or after the stored time. None of these conditions bounds the count. A run that stays up for days while logging recoverable errors can leave a long list behind, and so can another program whose error messages happen to contain the same name. All of those entries are then sent in one burst at the next start, when they are of least use individually.

The two destinations have different costs. A line in the flashback log is probably cheap, and it is what someone reads when investigating a particular machine. An analytics event probably means a network request, and its value lies mostly in aggregate counts. I therefore limit only the analytics side and leave the _logger.Fatal call unconditional. Calling Take on the query would be shorter, but it would also drop entries from the local log and make the existing count message report the trimmed number instead of the number found.

The limit belongs in the constructor, because the analytics manager and the callbacks are already supplied there and the value should not change while a background collection is running. I add an overload with one extra parameter, maxDetailReportCount, and let the present six-parameter constructor forward to it with int.MaxValue. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to. The overload avoids that problem and keeps a single constructor body.

Using int.MaxValue as the default means no separate "unlimited" flag is needed. A List cannot hold more than int.MaxValue elements, so the comparison reportedCount < _maxDetailReportCount is true for every entry when the old constructor is used. Those callers get the same Collection_Detail events in the same order, and the new branch after the loop never runs for them.

When the limit does apply, it matters which entries survive. The query already sorts with OrderByDescending on TimeWritten, so the first entries in the loop are the most recently written ones. Those are the likeliest to describe the failure that ended the previous run. Counting from the start of the loop therefore gives the right priority without any further sorting.

Dropping events silently would make a truncated collection look like a complete one in the analytics data. After the loop I compute omittedCount as entryList.Count minus reportedCount. If it is above zero, I write an information line to the log and send one Collection_Omitted event whose label is that number. The event uses the same FlashBack category as the others. It goes out before the summary exception is passed to the callbacks, so it is sent even if one of those callbacks throws.

Take 120 matching entries. The present code writes 120 Fatal lines and sends 120 Collection_Detail events. With a limit of 20, the new code still writes 120 Fatal lines, but it sends 20 detail events followed by one Collection_Omitted event with the label "100". With 3 matching entries and the same limit, reportedCount ends at 3 and omittedCount is 0, so the result is the same 3 detail events as today and nothing more.

Zero is a sensible setting for a product that wants only the summary: no detail events are sent, and the omitted event carries the full count if anything matched. A negative value has no meaning, and the comparison would quietly treat it as zero, so the new constructor throws ArgumentOutOfRangeException instead. I place that check before AppConfigHelper is created, so a wrong argument fails before any configuration object exists. The forwarding constructor always passes int.MaxValue, so it can never trigger the exception.

Tests should pin down the boundary: a limit equal to the number of entries must send them all and produce no omitted event, while a limit one lower must produce an omitted event labelled "1". They should also check that the Fatal count is unaffected by the limit, that zero is accepted, and that -1 throws. The loop reads real EventLogEntry objects, so the collection cases probably need seeded entries in the Application log on a Windows machine, whereas the argument checks need only the constructor. I also extend the header comment, since it describes what a collection sends and should mention the limit.

@@ -5,7 +5,9 @@
  * and the current time. CloseProgram writes "1" and the time, so a run that calls it before
  * exiting is not reported at the next start. Collection runs on a background task that sends
  * progress events through IGAManager, writes each entry to the flashback log, and passes one
- * summary exception to the two optional callbacks.
+ * summary exception to the two optional callbacks. The caller may limit how many entries are sent
+ * as detail events through IGAManager; the flashback log still receives every entry, and the
+ * number of entries left out is sent as one extra event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,44 @@
         private Action<Exception> _bugSplatReport;
         private Action<Exception> _writeExceptionLog;
         /// <summary>
+        /// Upper bound of Collection_Detail events sent per collection; int.MaxValue means that
+        /// every matching entry is sent.
+        /// </summary>
+        private readonly int _maxDetailReportCount;
+        /// <summary>
         /// Config keys shared by CloseProgram and StartProgram; the open/closed flag and the
         /// timestamp must be written and read under the same names.
         /// </summary>
         private readonly string IsNormalClosedConfigKey = "IsNormalClosed";
         private readonly string StartOrClosedTimeConfigKey = "StartOrClosedTime";
 
+        /// <summary>
+        /// Creates a collector that sends a detail event for every matching event log entry.
+        /// </summary>
         public FlashBackCollect(string appName, IFlashBackLog flashBackLog, string configFileName, IGAManager gaManager, Action<Exception> bugSplatReport, Action<Exception> writeExceptionLog)
+            : this(appName, flashBackLog, configFileName, gaManager, bugSplatReport, writeExceptionLog, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a collector that sends at most maxDetailReportCount detail events per
+        /// collection, newest entries first. The flashback log is not limited.
+        /// </summary>
+        /// <param name="maxDetailReportCount">Maximum number of detail events; 0 sends none</param>
+        public FlashBackCollect(string appName, IFlashBackLog flashBackLog, string configFileName, IGAManager gaManager, Action<Exception> bugSplatReport, Action<Exception> writeExceptionLog, int maxDetailReportCount)
+        {
+            if (maxDetailReportCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDetailReportCount), "The maximum number of detail events must not be negative.");
+            }
+
             _helper = new AppConfigHelper(configFileName);
             _logger = flashBackLog;
             _gaManager = gaManager;
             _bugSplatReport = bugSplatReport;
             _appName = appName;
             _writeExceptionLog = writeExceptionLog;
+            _maxDetailReportCount = maxDetailReportCount;
         }
 
         /// <summary>
@@ -89,6 +115,9 @@
                     // whole Application log.
                     var entryList = objEventLog.Entries.Cast<EventLogEntry>().Where(o => o.EntryType == EventLogEntryType.Error && o.Message.Contains(_appName) && o.TimeGenerated>=dateTime).OrderByDescending(o => o.TimeWritten).ToList();
                     _logger.Info($"get event log end count:{entryList.Count}");
+                    // The list is sorted newest first, so a limit keeps the entries closest to the
+                    // abnormal close.
+                    int reportedCount = 0;
                     foreach (EventLogEntry entry in entryList)
                     {
                         List<string> entryInfo = new List<string>() { entry.MachineName, entry.TimeGenerated.ToString(), entry.TimeWritten.ToString() };
@@ -97,7 +126,20 @@
                         entryInfo.AddRange(entry.ReplacementStrings);
                         string logInfo = string.Join(";", entryInfo);
                         _logger.Fatal("FlashBack " + logInfo);
-                        _gaManager.AsynSendGAReport("FlashBack", "Collection_Detail", logInfo);
+                        // Only the GA events are limited; the log line above is always written.
+                        if (reportedCount < _maxDetailReportCount)
+                        {
+                            _gaManager.AsynSendGAReport("FlashBack", "Collection_Detail", logInfo);
+                            reportedCount++;
+                        }
+                    }
+
+                    // Tells a truncated collection apart from a complete one.
+                    int omittedCount = entryList.Count - reportedCount;
+                    if (omittedCount > 0)
+                    {
+                        _logger.Info($"event log detail reports omitted count:{omittedCount}");
+                        _gaManager.AsynSendGAReport("FlashBack", "Collection_Omitted", omittedCount.ToString());
                     }
 
                     // One exception is raised per collection, after the loop and even when no
